The shop's expansion card goes wrong when the game clock reads earlier than the shared build start time. The countdown and the reported time left exceed the full expand time, the progress bar is given a negative value, and a speed-up can leave seconds still to wait. A card already offering "Finish" also keeps that button if the clock steps back and the expansion is in progress again.

Such an expansion should count as just begun: empty bar, full time left, a speed-up that completes it, and a button matching the state. Expansions whose start has passed should time as they do today.

The expansion timing in this class is a subtraction: the game clock from DinoDateTime.GetDinosaurPstTime() minus buildBeginDateTime in the shared expansionInfo. SetProgressBar and GetExpansionTotalTime each do that subtraction for themselves and cast TotalSeconds to int. Neither asks whether the start time is later than the clock. The two values probably come from different sources at different moments, so a start slightly ahead of the clock is an ordinary thing to meet, for instance just after a build begins or after the clock is corrected.

Take an expand time of 600, a clock at 10:00:00 and a start at 10:00:30. Elapsed comes out as -30. SetProgressBar computes -0.05, which passes the check for at most 1.0 and goes straight into progressBar.value. The countdown check also passes, because 600 is positive and -30 is not above 600, so the label is built from 630 seconds. GetExpansionTotalTime returns the same 630. The player sees more time left than the expansion takes in total.

SpeedupExpansion has the more costly form of the same fault. It moves the start back by exactly the expand time, and its comment promises that elapsed time is then at least the expand time. That only holds if the start is not in the future. With the values above the start becomes 9:50:30, elapsed is 570, and 30 seconds remain after an action whose whole point is to finish the wait.

I want one rule for all of this: a start that is still ahead of the clock counts as an expansion that has just begun. A single private method that returns elapsed seconds and answers zero in that case gives the bar and the remaining time the same view. Clamping separately in each place would also work, but the subtraction is already written twice, and a second copy of the rule could drift just as easily. With the method in place the example gives a bar value of 0, a countdown built from 600 and a returned 600.

SpeedupExpansion needs the rule in another shape, because it writes a date and does not read a duration. It should pull the start back to the current clock first if the start is later, and only then subtract the expand time. In the example the start goes to 10:00:00 and then to 9:50:00, so elapsed is 600 and the time left is 0. I prefer this to always counting from the clock, since a start already in the past must still move by exactly the expand time: 9:57:30 becomes 9:47:30, as it does now.

GetBuildBeginDateTime should go on returning the stored value untouched. ShopGUI reads it together with GetExpandTime when it handles a speed-up, and handing it an adjusted date would hide what the player data holds. If that code does its own subtraction it may need the same care, which still has to be checked there. I also do not want to correct the shared start time while merely drawing a card, because FixedUpdate runs every physics tick and displaying a value should not rewrite player data.

The same clock movement shows up in FixedUpdate. It moves a card to the finished layout once, using the button name "Finish" to avoid repeating the work, but nothing there takes the card back. If the clock steps back so that the state is PROGRESS again, only SetProgressBar runs and the button is still named "Finish". Calling SetExpansionState with the current state when that name is found should restore the in-progress layout, which probably renames the button too, so the call would not repeat each tick. I test for "Finish" specifically so that a card in any other condition is left alone.

The far end of the range should stay as it is. GetExpansionTotalTime goes negative once the expand time has passed, and its comment says so, so I put an upper bound on it and no lower one. The bar likewise keeps its last value past full. For a start at 9:57:30 and a clock at 10:00:00, elapsed is 150, the bar is 0.25 and the remaining time is 450, both before and after.

The boundaries are quiet. A start equal to the clock gives zero by plain subtraction. A start less than a second ahead already truncates to zero, so it reads the same as now. A zero expand time with a future start divides zero by zero in float, and that result fails the comparison with 1.0, so the bar is simply not written; the positive check still blocks the countdown.

Tests should pin the remaining time at 600 for a start 30 seconds ahead, and at zero or less after SpeedupExpansion from that same position. They should also hold an ordinary start to 450 remaining, check that a passed expansion still reports a negative number, and cover a card that goes from finished back to progress. The comments on timing, on the remaining time and on the speed-up have to state the new rule, since readers will rely on them.

@@ -4,7 +4,8 @@
  * labels and sprites, then shows or hides state overlays and the tutorial arrow. FixedUpdate then
  * refreshes the expansion progress bar each physics tick. Expansion timing for every card is read
  * from the single buildBeginDateTime in DApiReceiverData.playerData.expansionInfo, which
- * SpeedupExpansion also rewrites. Taps are serialized through the global ActionManager.action
+ * SpeedupExpansion also rewrites. A start time that is still ahead of the game clock counts as an
+ * expansion that has just begun. Taps are serialized through the global ActionManager.action
  * flag, so a second tap is ignored while another action is still open.
  */
 using UnityEngine;
@@ -98,6 +99,21 @@
 	}
 
 	/// <summary>
+	/// Returns the whole seconds since the shared build start, and never less than zero: the game
+	/// clock can read earlier than the start time, and such an expansion has only just begun.
+	/// </summary>
+	private int GetExpansionElapsedSeconds()
+	{
+		DateTime dinosaurPstTime = DinoDateTime.GetDinosaurPstTime();
+		DateTime buildBeginDateTime = GetBuildBeginDateTime();
+		if (buildBeginDateTime > dinosaurPstTime)
+		{
+			return 0;
+		}
+		return (int)(dinosaurPstTime - buildBeginDateTime).TotalSeconds;
+	}
+
+	/// <summary>
 	/// Order matters: limit is hidden first so that only InitProperties can re-enable it for food
 	/// houses, and InitGameObjects runs after the labels exist because MakeDarkChange dims whatever
 	/// widgets are present.
@@ -272,6 +288,12 @@
 			ShopItem.ExpansionState currentExpandState = shopItemData.GetCurrentExpandState();
 			if (currentExpandState == ShopItem.ExpansionState.PROGRESS)
 			{
+				// A clock that steps back can return a finished card to progress, so the layout and
+				// button have to follow it.
+				if (finishButton.gameObject.name == "Finish")
+				{
+					SetExpansionState(currentExpandState);
+				}
 				SetProgressBar();
 			}
 			else if (currentExpandState == ShopItem.ExpansionState.FINISH && finishButton.gameObject.name != "Finish")
@@ -325,12 +347,11 @@
 
 	private void SetProgressBar()
 	{
-		DateTime dinosaurPstTime = DinoDateTime.GetDinosaurPstTime();
-		DateTime buildBeginDateTime = DApiReceiverData.playerData.expansionInfo.buildBeginDateTime;
 		// Elapsed time is measured on the game's own clock from the shared build start. For
 		// example, with an expand time of 600 and 150 seconds elapsed, progress is 0.25 and the
-		// countdown shows 450 seconds.
-		int elapsedSeconds = (int)(dinosaurPstTime - buildBeginDateTime).TotalSeconds;
+		// countdown shows 450 seconds. A start still ahead of the clock gives an empty bar and the
+		// full 600 seconds.
+		int elapsedSeconds = GetExpansionElapsedSeconds();
 		float progress = (float)elapsedSeconds / (float)shopItemData._expandTime;
 		// Once elapsed time passes the expand time, the bar keeps its last value instead of going
 		// above full.
@@ -618,12 +639,12 @@
 	}
 
 	/// <summary>
-	/// Returns the seconds left on the shared expansion; the result goes negative once the expand
-	/// time has passed.
+	/// Returns the seconds left on the shared expansion, never more than the expand time; the
+	/// result goes negative once the expand time has passed.
 	/// </summary>
 	public int GetExpansionTotalTime()
 	{
-		int elapsedSeconds = (int)(DinoDateTime.GetDinosaurPstTime() - DApiReceiverData.playerData.expansionInfo.buildBeginDateTime).TotalSeconds;
+		int elapsedSeconds = GetExpansionElapsedSeconds();
 		int result = shopItemData._expandTime - elapsedSeconds;
 		return result;
 	}
@@ -631,11 +652,17 @@
 	/// <summary>
 	/// Moves the shared start time back by the full expand time, so elapsed time is at least the
 	/// expand time and GetExpansionTotalTime returns zero or less. For example, with 600 seconds, a
-	/// start time of 10:00 becomes 9:50.
+	/// start time of 10:00 becomes 9:50. A start time ahead of the game clock is first pulled back
+	/// to the clock, since moving it by the expand time alone would leave seconds to wait.
 	/// </summary>
 	public void SpeedupExpansion()
 	{
+		DateTime dinosaurPstTime = DinoDateTime.GetDinosaurPstTime();
 		DateTime buildBeginDateTime = DApiReceiverData.playerData.expansionInfo.buildBeginDateTime;
+		if (buildBeginDateTime > dinosaurPstTime)
+		{
+			buildBeginDateTime = dinosaurPstTime;
+		}
 		int seconds = shopItemData._expandTime * -1;
 		buildBeginDateTime = buildBeginDateTime.AddSeconds((double)seconds);
 		DApiReceiverData.playerData.expansionInfo.buildBeginDateTime = buildBeginDateTime;
